The menu item handlers in OwnershipView re-check the sender's type: the selection helper takes any object and tests it, then the touch path tests it again. Tidy this so each type question is asked once and reads consistently, with click and touch behaviour unchanged.

SelectSolution accepts a plain object and begins by testing whether it is a MenuItem, returning quietly if not. The click and touch handlers both pass their sender straight through. The touch handler then needs the same item to reach its parent menu, so it converts sender a second time with a soft cast and a null-conditional access. The helper's signature hides what it really needs, and the touch handler carries on past a sender that the helper has already rejected.

I make the helper take a MenuItem and let each handler do the test where the untyped sender arrives. The touch handler can then use one variable for both the selection and the parent lookup. Merging the two handlers is tempting, but only the touch path closes the menu itself, so they stay separate with their present names and signatures, which the markup probably refers to. Inside the helper, the ownership lookup is a soft cast followed by a separate null comparison; a negated type pattern says the same thing in one condition, in the form already used for the sender.

The results stay the same. If the touch sender is a Button, today the helper returns, the second cast yields null and no menu closes; afterwards the handler returns at once, again with nothing pressed or closed. If the sender is a MenuItem directly inside a ContextMenu but the data context is not IOwnable, the lookup gives null in both forms, nothing is pressed, and the menu still closes on touch. A null Ownership fails the pattern just as it fails the null comparison.

The order matters too: the selection must still run before IsOpen becomes false, and an exception from the hard CommandParameter cast must still leave the handler before the menu is closed. A test should pin down those two touch cases, and that a click on a MenuItem makes the selection without the handler closing the menu. The comment about the soft casts needs a small rewording, since one of them becomes a pattern test.

@@ -39,15 +39,10 @@
             button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
         }
 
-        void SelectSolution(object sender) {
-            if (!(sender is MenuItem menuItem))
-                return;
-
-            // Both casts are soft, so a data context without channel ownership ignores the
+        void SelectSolution(MenuItem menuItem) {
+            // Both type checks are soft, so a data context without channel ownership ignores the
             // selection.
-            var ownershipViewModel = (DataContext as IOwnable)?.Ownership as IHasOwnershipChannels;
-
-            if (ownershipViewModel == null)
+            if (!((DataContext as IOwnable)?.Ownership is IHasOwnershipChannels ownershipViewModel))
                 return;
 
             // The cast is hard, so a CommandParameter that is missing or is not a
@@ -68,13 +63,17 @@
         }
 
         void OwnershipChannelsMenuItemClickEventHandler(object sender, RoutedEventArgs e) {
-            SelectSolution(sender);
+            if (sender is MenuItem menuItem)
+                SelectSolution(menuItem);
         }
 
         void OwnershipChannelsMenuItemTouchUpEventHandler(object sender, TouchEventArgs e) {
-            SelectSolution(sender);
+            if (!(sender is MenuItem menuItem))
+                return;
+
+            SelectSolution(menuItem);
             // Only the touch path closes the parent menu itself, after the command is pressed.
-            if ((sender as MenuItem)?.Parent is ContextMenu contextMenu)
+            if (menuItem.Parent is ContextMenu contextMenu)
                 contextMenu.IsOpen = false;
         }
     }
